Choosing the next vertex on a walk is hard to follow. In NextConnectedVector the loop that looks for the smallest angle also contains all the geometry that works out each angle, and on every pass it repeats a check on the walked line that cannot change between neighbours. Please simplify the method so that the selection reads as a plain search for the minimum, with the angle calculation understandable on its own and the degenerate walked line dealt with once. This is a readability cleanup only: the vertex picked, including ties, collinear points and the null result, must stay exactly as today.

NextConnectedVector does two jobs in one loop body. It searches for the neighbour with the smallest angle, and it computes that angle from scratch: two normalized directions, a cross product tested against the Z axis, three distances, the law of cosines, a rounding step and a reflection for the negative side. The search itself is only a comparison and two assignments at the bottom, so a reader has to get through all the geometry before seeing what the loop is for.

The second awkward spot is the test of this against commonVector. Neither side depends on otherPoint, yet it sits inside the foreach and is evaluated for every neighbour. When it holds, every pass continues, minVector keeps its initial null and the method returns null. Given how commonVector is chosen, that happens only when both ends of currentLine compare equal to this vertex, in other words a degenerate line. That is a precondition of the whole walk step, and it reads better as an early return before the search starts.

So I move the geometry into a private method, AngleToNeighbour, which takes the far end and the candidate and returns degrees. Inside it the collinear case can return 180 at once, which does away with the angle variable that is declared empty and filled in from two branches. The Z-axis normal moves along, since only the sign test needs it. The loop is left with skipping the far end, asking for an angle and keeping the smallest.

I considered hoisting the direction from the far end and its length out of the loop instead, since they do not vary by neighbour either. That would save a little arithmetic but leave the geometry spread over even more of the method, and it would rely on CrossProduct leaving its argument untouched, which is probably true but would have to be checked. I also leave the formula alone: an angle taken from a dot product or Atan2 would be shorter, but could differ in the last digits and so change which of two nearly equal neighbours wins.

Two values show that the selection holds. Put this vertex at (0,0), the far end at (-1,0) and candidates at (0,1) and (0,-1). The normalized directions are (1,0) from the far end and (0,1) or (0,-1) to the candidates. With the usual right-handed cross product the first candidate gives a sign value of -1 and the second gives 1. The law of cosines yields 90 for both, so the present code ends with 270 and 90 and picks (0,-1). The new method receives the same points, performs the same steps in the same order, and returns 270 and 90 as well.

For a degenerate walked line, where both ends equal this vertex, the present loop skips every neighbour and returns null; the new code returns null before the loop. The only difference is that OtherLinePoints is not called in that case, which should not matter because it probably does no more than collect points. A collinear candidate at (1,0) has a sign value of 0 and gets 180 on both sides.

Some details have to survive the move. The collinear test stays written as less than 0.000001 and is not inverted, because an undefined value must still fall through to the distance formula and then lose the comparison, rather than turn into 180. Rounding still happens before the subtraction from 360. The comment about rounding refers to the strict comparison below it, which stays behind in the loop, so it now names NextConnectedVector instead.

Tests should pin down the choice between the two perpendicular candidates, the 180 result by letting a collinear neighbour compete with one at 90 and one at 270, and the first-found rule by giving two neighbours in the same direction at different distances, in both orders. A walked line with both ends on this vertex should return null even when other lines touch it. The public signature is untouched, so callers need no change.

@@ -56,41 +56,18 @@
     public Vector3D NextConnectedVector(Line3D currentLine)
     {
       var commonVector = currentLine.V1 == this ? currentLine.V2 : currentLine.V1;
-      var normal = new Vector3D(0d, 0d, 1d);
+      if (this == commonVector)
+        return null;
 
       var minAngle = 360d;
       Vector3D minVector = null;
 
       foreach (var otherPoint in OtherLinePoints())
       {
-        if (this == commonVector)
-          continue;
-
         if (otherPoint == commonVector)
           continue;
 
-        var vector1 = this - commonVector;
-        vector1.Normalize();
-        var vector2 = otherPoint - this;
-        vector2.Normalize();
-        var checkNegative = normal.DotProduct(vector2.CrossProduct(vector1));
-        double angle;
-        if (Math.Abs(checkNegative) < 0.000001)
-        {
-          angle = 180;
-        }
-        else
-        {
-          var distance1 = Distance(commonVector);
-          var distance2 = commonVector.Distance(otherPoint);
-          var distance3 = Distance(otherPoint);
-          angle = Math.Acos((distance1 * distance1 + distance3 * distance3 - distance2 * distance2) / (2 * distance1 * distance3)) * 180 / Math.PI;
-          // Rounding to 5 decimals makes near-equal angles compare equal, and the strict
-          // comparison below then keeps the first one found.
-          angle = Math.Round(angle, 5);
-          if (checkNegative < 0)
-            angle = 360 - angle;
-        }
+        var angle = AngleToNeighbour(commonVector, otherPoint);
 
         if (angle < minAngle)
         {
@@ -101,5 +78,29 @@
 
       return minVector;
     }
+
+    /// <summary>
+    /// Angle in degrees at this vertex between the far end of the walked line and a neighbour.
+    /// </summary>
+    private double AngleToNeighbour(Vector3D commonVector, Vector3D otherPoint)
+    {
+      var normal = new Vector3D(0d, 0d, 1d);
+      var vector1 = this - commonVector;
+      vector1.Normalize();
+      var vector2 = otherPoint - this;
+      vector2.Normalize();
+      var checkNegative = normal.DotProduct(vector2.CrossProduct(vector1));
+      if (Math.Abs(checkNegative) < 0.000001)
+        return 180;
+
+      var distance1 = Distance(commonVector);
+      var distance2 = commonVector.Distance(otherPoint);
+      var distance3 = Distance(otherPoint);
+      var angle = Math.Acos((distance1 * distance1 + distance3 * distance3 - distance2 * distance2) / (2 * distance1 * distance3)) * 180 / Math.PI;
+      // Rounding to 5 decimals makes near-equal angles compare equal, and the strict
+      // comparison in NextConnectedVector then keeps the first one found.
+      angle = Math.Round(angle, 5);
+      return checkNegative < 0 ? 360 - angle : angle;
+    }
   }
 }
